When the leaderboard strip is released, it only settles on the nearest page if Horizontal is an even whole number of at least 4. With 2, any odd value or a fractional spacing, the page choice never advances, so every release slides back to the first page and the later pages cannot be reached by dragging. A release that lands exactly on a page offset also leaves the slide running, and nothing ends it. Any positive spacing should settle on the nearest page. A release already on a page should end at once. With the current spacing of 10, results should not change.

The page a release settles on is decided in countPage. It counts whole units upward from zero while the count stays at or below the absolute x of the strip. Each time the count modulo Horizontal equals Horizontal / 2.0f + 1, it adds a page and holds the result at the last page. With Horizontal 10 this target is 6, so the matches come at 6, 16, 26 and so on. x = -16 gives page 2 and x = -14 gives page 1, as the comment says.

The trick only works when that target value can actually turn up as a remainder. A remainder of a whole count divided by Horizontal lies between 0 and Horizontal, and it is a whole number whenever Horizontal is. With Horizontal 3 the target is 2.5, which never appears. With 5 it is 3.5, which never appears either. With 2 the target is 2, but the remainder of a division by 2 is only ever 0 or 1. In all of these cases m_page stays 0. Then m_moveToPosX becomes PosX[0], and the slide code carries the strip back to the start whatever the player dragged. So the behaviour is tied to one narrow family of inspector values, and nothing in Start or in the drag code warns about it.

The loop's real meaning is clearer once the counts are worked out for an even Horizontal H. The count reaches floor(|x|) + 1. A match at H/2 + 1 + H·j is reached when H/2 + H·j ≤ floor(|x|), which for a whole threshold is the same as |x| ≥ H/2 + H·j. So the page equals the number of j ≥ 0 with |x| ≥ H·j + H/2. That number is exactly floor(|x| / H + 0.5): round |x| in page widths to the nearest page, with a tie going to the further page. I will compute that value directly, so it holds for any positive spacing and needs no loop.

I am using FloorToInt of the value plus one half, not Mathf.RoundToInt, on purpose. RoundToInt rounds halves to the even neighbour. A release at x = -25 with Horizontal 10 would then give page 2, while the present loop gives page 3 because 26 is reached. Flooring after adding one half keeps every tie where the loop puts it now. The clamp to Objects.Length - 1 stays after the computation, so a strip that sits past the end still holds at the last page. x is clamped to no more than 0 during the drag, and Mathf.Abs is kept as before, so the sign does not matter.

Two examples show the difference. With Horizontal 10 and x = -16, the present loop gives page 2. The new rule gives floor(1.6 + 0.5) = 2, so the strip still eases toward -20, and the first step is 0.02 plus 0.4, that is 0.42. With x = -15 the loop counts up to 16, matches at 6 and 16, and gives page 2. The new rule gives floor(1.5 + 0.5) = 2. With Horizontal 3 and x = -5, the loop never matches and returns page 0, so the strip slides all the way back to 0. The new rule gives floor(5/3 + 0.5) = floor(2.17) = 2, and offset -6 is indeed the nearest page to -5.

A zero Horizontal needs a thought, because the new rule divides by it. Today a zero spacing makes the remainder NaN, nothing ever matches, and the page is 0. I keep that result with a plain guard: the division only runs when Horizontal is greater than 0, and otherwise m_page stays at the 0 it was reset to. A negative spacing is not a real layout here, and the drag bounds would not make sense with one anyway, so it goes through the same guard.

The second weakness sits in the slide branch of Update. countPage stores m_currentPosX and m_moveToPosX and sets m_slideMoving. The slide code then steps right if the start is below the target, or left if it is above. It clears m_slideMoving only once x has passed the target. If the release is exactly on a page offset, neither branch runs. The flag then stays true until the next touch, and setArrowVisible runs every frame for nothing.

This case is easy to reach. A hard drag to either end is clamped to 0 or to -m_getMax, and those are the offsets of the first and last page. A tap without movement, released where the strip already rests, also lands there.

For that I add a final else to the slide branch. It snaps x to PosX[m_page] and clears m_slideMoving, so the slide ends on the first frame. I prefer this to merging the two directions into one stepping rule. The merged rule would shift when the snap happens in the ordinary case, and that is not what this fix is about. The else leaves the two existing branches untouched. setArrowVisible still runs after the branch, so the arrows reflect a page that the release changed, for example after a clamped drag to the last page.

I also thought about returning early from countPage when the release is already on the target. I decided against it, because countPage would then have to repeat the snap and the arrow refresh, while the slide branch already does both.

The comments have to follow. The countPage comment describes the unit counting and the Horizontal / 2 + 1 match, which will no longer be true. It should state the nearest-page rule, the tie rule and examples with their values. The comment above the slide code should also mention that a release already on the page offset ends at once, and the note about what the slide branch compares should say the same.

For tests, the existing cases use Horizontal 10 and expect pages 1, 6, 5 and 0 after various drags. Since the new rule equals the loop for every even whole Horizontal of 4 or more, these pass unchanged. New cases should pin down several things. With Horizontal 3, a release at x = -5 should give page 2. With Horizontal 2, a release at x = -3 should give page 2, since 1.5 plus 0.5 floors to 2. With Horizontal 10, a release at exactly -25 should still give page 3. A release beyond the last offset should give the last page. A test should also check that releasing at exactly PosX of the current page leaves the strip there with m_slideMoving cleared after one Update, although that flag is private, so the check may have to go through the position and the arrows.

@@ -119,7 +119,8 @@
         {      
 			// The direction comes from the release position. Each frame steps 0.02 plus a tenth of
 			// the distance left, so from -16 toward -20 the first step is 0.42. Once past the
-			// target, x snaps to the exact page offset.
+			// target, x snaps to the exact page offset. A release that already sits on the page
+			// offset snaps there at once and ends the slide.
 			if(m_currentPosX < m_moveToPosX)
 			{
 				float l_moveTo = Mathf.Abs(transform.localPosition.x - m_moveToPosX) / 10.0f;
@@ -140,6 +141,11 @@
                     transform.localPosition = new Vector3(PosX[m_page], transform.localPosition.y, transform.localPosition.z);
 				}
 			}
+			else
+			{
+				m_slideMoving = false;
+				transform.localPosition = new Vector3(PosX[m_page], transform.localPosition.y, transform.localPosition.z);
+			}
 
             setArrowVisible();
         }
@@ -174,29 +180,25 @@
     {
         if (Objects.Length != 1)
         {
-            int l_count = 0;
             m_page = 0;
-            // Counts whole units up past |x| and adds a page each time the count hits Horizontal/2
-            // + 1 modulo Horizontal. With Horizontal 10, x = -16 matches at 6 and 16, giving page
-            // 2, while x = -14 gives page 1.
-            while (l_count <= Mathf.Abs(transform.localPosition.x))
-            {
-                l_count++;
-
-                if (l_count % Horizontal == (Horizontal / 2.0f + 1))
-                {
-                    m_page++;
-
-                    // Holds the page at the last one if the strip sits past the end.
-                    if (m_page >= Objects.Length)
-                    {
-                        m_page = Objects.Length - 1;
-                    }
-                }
+            // Picks the page whose offset lies nearest to x, measured in page widths; a release
+            // exactly halfway between two pages goes to the further one. With Horizontal 10,
+            // x = -16 and x = -15 give page 2 while x = -14 gives page 1. Any positive spacing
+            // works, not only an even whole number: with Horizontal 3, x = -5 gives page 2.
+            if (Horizontal > 0)
+            {
+                float l_pages = Mathf.Abs(transform.localPosition.x) / Horizontal;
+                m_page = Mathf.FloorToInt(l_pages + 0.5f);
+            }
+
+            // Holds the page at the last one if the strip sits past the end.
+            if (m_page >= Objects.Length)
+            {
+                m_page = Objects.Length - 1;
             }
 
             // Records the slide's start and target, which Update's slide branch compares to choose
-            // a direction.
+            // a direction, or to end at once when the release already sits on the target.
             m_currentPosX = transform.localPosition.x;
             m_moveToPosX = PosX[m_page];
 
